A recruitment tracking search row can hold values that contradict each other, and nothing says so. Recruitment can end before it starts, hours in status can be negative, a wage can arrive without a currency, and an availability contract length can have a unit but read zero because it was never set. Consumers show these as if they were sound. Let a caller ask a row what is wrong with it and get clear messages that name the row, the fields and their values. Filling or reading a row must keep working exactly as today, even with bad data.

The row is a plain carrier: each property is an auto-property, so whatever the search puts in comes out again without comment. That is fine for single values, but several of them only mean something in pairs. ExpectedWage is documented as an amount in the currency named by ExpectedWageCurrency, yet the two are set independently. RecruitmentStartDate and RecruitmentEndDate are two unrelated nullable dates. When a pair disagrees, the first sign is a strange figure on a screen, with no hint of which row or field is to blame.

The availability contract length is the most awkward case. The comment on it already admits that CrewAvailabilityContractLengthValue is an int that reads zero when unset, while its unit lives in CrewAvailabilityContractLengthType. A row with the type "Months" and no value therefore reads as zero months, which looks like data and is really a gap. I can't make the int nullable without touching whoever reads it, so the row should be able to point the gap out instead.

The obvious alternative is to have the setters throw. I reject that for two reasons. Rows are probably filled by a mapper or a deserializer in no guaranteed order, so a setter that compares two properties would depend on which arrives first. And an exception from one bad row would probably fail a whole page of results, which is a worse outcome than one odd row. A check that runs on request, after the row is filled, avoids both.

So I add a method, DescribeInconsistencies, that returns a list of messages and is empty for a sound row. It is a method and not a property on purpose: serializers and mappers that work on properties should pass it by, so the shape of the response stays as it is. It collects every problem rather than stopping at the first, because someone correcting a record wants all of them at once. It alters none of the values and raises no exception for bad ones.

Take a row with id "RT-1", a start of 2024-03-10 and an end of 2024-02-28. Today both dates are simply handed back and nothing marks them as impossible. With the method, the caller gets "Recruitment tracking RT-1: RecruitmentEndDate 2024-02-28 is before RecruitmentStartDate 2024-03-10." If the same row also has the type "Months" and a value never set, a second message follows: "Recruitment tracking RT-1: CrewAvailabilityContractLengthType is 'Months', but CrewAvailabilityContractLengthValue is 0."

Absence needs care, because the header comment makes a point of missing values staying null. A row with no dates, no wage and no hours is incomplete, not contradictory, and must give an empty list. An open recruitment with a start and no end is equally fine. The comparison of HoursInStatus with zero is false for null, so that case needs no extra guard. A currency without a wage is left alone too, since it misleads nobody. A wage without a currency is reported even when the amount is 0, because a present zero is a stated value here.

I compare the two recruitment dates by calendar day. The message prints days only, so an end a few hours before the start on the same day would otherwise produce a sentence claiming that a date is before itself. For the contract length, a type with a value of zero or below is one problem, and any non-zero value without a type is the other. Zero with no type is the plain unset state and stays silent. Blank text counts as missing for both the type and the currency.

The messages are meant for logs and support work, so they are formatted with the invariant culture; otherwise a wage of 4500.50 could read differently from one server to the next. That needs System.Globalization imported. Each message carries the tracking id and not the crew member's name, which is enough to find the record without spreading personal details. If the id itself is blank, the text says "(no id)". The comments on the affected properties should mention the check, so that a reader of the property learns it exists.

Tests should pin an empty list for a freshly created row, and one message for each contradiction with its exact text. They should also cover equal start and end days, an end earlier on the same day, a start without an end, zero length with no type, and a row with several faults returning all of them in a stable order. Whether the search service should log these messages is a separate decision for its callers; nothing invokes the check automatically.

@@ -2,11 +2,13 @@
  * One row of recruitment tracking search results: the crew member's identity, age, nationality and
  * rank, the tracking status and when it changed, the cell and recruiter, memos, availability and
  * contract length, attributes and expected wage. Counts and dates are mostly nullable, so absent
- * values stay null rather than reading as zero.
+ * values stay null rather than reading as zero. Setters accept any value; DescribeInconsistencies
+ * reports values that contradict each other once the row is filled.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Model.Crew
 {
@@ -26,12 +28,16 @@
         public string RecruitmentTrackingStatusDesc { get; set; }
         public DateTime? StatusUpdatedOn { get; set; }
         /// <summary>
-        /// Whole hours in the current status, held as a nullable int.
+        /// Whole hours in the current status, held as a nullable int. DescribeInconsistencies
+        /// reports a negative value.
         /// </summary>
         public int? HoursInStatus { get; set; }
         public string RecruitmentCellName { get; set; }
         public string Recruiter { get; set; }
         public DateTime? RecruitmentStartDate { get; set; }
+        /// <summary>
+        /// DescribeInconsistencies reports an end on an earlier day than RecruitmentStartDate.
+        /// </summary>
         public DateTime? RecruitmentEndDate { get; set; }
         /// <summary>
         /// Nullable double, so fractional experience values can be carried.
@@ -56,7 +62,8 @@
         /// <summary>
         /// ContractLength is text, while the availability contract length is split into
         /// CrewAvailabilityContractLengthValue, an int that reads zero when unset, and the
-        /// CrewAvailabilityContractLengthType string.
+        /// CrewAvailabilityContractLengthType string. DescribeInconsistencies reports one of the
+        /// two being given without the other.
         /// </summary>
         public string ContractLength { get; set; }
 
@@ -73,9 +80,53 @@
         public List<string> AttributeIDs { get; set; }
         /// <summary>
         /// Expected wage amount in the currency named by ExpectedWageCurrency.
+        /// DescribeInconsistencies reports an amount without a currency.
         /// </summary>
         public decimal? ExpectedWage { get; set; }
         public string ExpectedWageCurrency { get; set; }
         public DateTime? LastRecruitmentMemoDate { get; set; }
+
+        /// <summary>
+        /// Describes the values in this row that contradict each other or cannot be right, one
+        /// message per problem. The list is empty when there are none; the row is not changed.
+        /// </summary>
+        public List<string> DescribeInconsistencies()
+        {
+            var messages = new List<string>();
+
+            if (HoursInStatus < 0)
+            {
+                messages.Add(DescribeProblem("HoursInStatus is {0}, but it cannot be negative.", HoursInStatus));
+            }
+
+            if (RecruitmentStartDate.HasValue && RecruitmentEndDate.HasValue
+                && RecruitmentEndDate.Value.Date < RecruitmentStartDate.Value.Date)
+            {
+                messages.Add(DescribeProblem("RecruitmentEndDate {0:yyyy-MM-dd} is before RecruitmentStartDate {1:yyyy-MM-dd}.", RecruitmentEndDate, RecruitmentStartDate));
+            }
+
+            var hasLengthType = !string.IsNullOrWhiteSpace(CrewAvailabilityContractLengthType);
+            if (hasLengthType && CrewAvailabilityContractLengthValue <= 0)
+            {
+                messages.Add(DescribeProblem("CrewAvailabilityContractLengthType is '{0}', but CrewAvailabilityContractLengthValue is {1}.", CrewAvailabilityContractLengthType, CrewAvailabilityContractLengthValue));
+            }
+            else if (!hasLengthType && CrewAvailabilityContractLengthValue != 0)
+            {
+                messages.Add(DescribeProblem("CrewAvailabilityContractLengthValue is {0}, but CrewAvailabilityContractLengthType is missing.", CrewAvailabilityContractLengthValue));
+            }
+
+            if (ExpectedWage.HasValue && string.IsNullOrWhiteSpace(ExpectedWageCurrency))
+            {
+                messages.Add(DescribeProblem("ExpectedWage is {0}, but ExpectedWageCurrency is missing.", ExpectedWage));
+            }
+
+            return messages;
+        }
+
+        private string DescribeProblem(string format, params object[] values)
+        {
+            var row = string.IsNullOrWhiteSpace(RecruitmentTrackingId) ? "(no id)" : RecruitmentTrackingId;
+            return "Recruitment tracking " + row + ": " + string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
